The CAN decoding results give a frame's start and end, but not how long it lasts. Anyone checking frame timing has to read both values and subtract them. Users should be able to get the duration directly, while existing implementations of the CAN interface keep compiling.

FrameStart and FrameStop are two separate read-only doubles on ITaldaRiaProtocolsCAN, documented only as the frame's start and end. The length of a frame is a natural thing to want from a CAN decode, since it reflects bit rate, stuffing and payload, yet each caller has to derive it. The subtraction is easy, but it gets repeated at each place and can be written the wrong way round.

The obvious place would be another read-only property next to FrameStop. However, TaldaRiaProtocolsCAN implements this interface, so a new abstract member would stop it from compiling until it gained a matching body. A default body on the interface would depend on a language version and runtime that I would have to check first. An extension method on ITaldaRiaProtocolsCAN avoids both problems: it works with any implementation, needs no new import, and lives in the same namespace, so code that already uses the interface finds it. The comment on FrameStop points to it, because an extension is easier to overlook than a member.

With FrameStart at -0.5 and FrameStop at 0.25, a caller today gets those two numbers and nothing else; FrameDuration returns 0.75. With 2.0 and 2.5 it returns 0.5. A negative start needs no special handling. If either value is NaN, the result is NaN as well, which seems right to me for a frame without a usable end. I do not clamp a negative difference, since that would hide inconsistent results. The comment promises only the unit of the two source values, as the interface names none.

Both values probably follow SelectedFrame, so the method takes no frame number and leaves the selection alone. Each read is probably a separate instrument query, so on a running acquisition the pair could come from different captures; a manual subtraction carries the same risk. A test with a stub implementation should pin down the sign, a negative start, NaN passing through, and that SelectedFrame is never written.

@@ -88,7 +88,8 @@
 		double FrameStart { get; }
 
 		/// <summary>
-		/// Frame end
+		/// Frame end.
+		/// For the time between start and end see <see cref="TaldaRiaProtocolsCANExtensions.FrameDuration"/>.
 		/// </summary>
 		double FrameStop { get; }
 
@@ -210,6 +211,22 @@
 		/// <returns>Values string</returns>
 		string FrameAllSymbolicDataExport(int serialBus, int frame);
 
+	}
+
+	/// <summary>
+	/// Values derived from the CAN decoding results
+	/// </summary>
+	public static class TaldaRiaProtocolsCANExtensions
+	{
+		/// <summary>
+		/// Frame duration: frame end minus frame start, in the unit of these two values
+		/// </summary>
+		/// <param name="can">CAN operations</param>
+		/// <returns>Duration</returns>
+		public static double FrameDuration(this ITaldaRiaProtocolsCAN can)
+		{
+			return can.FrameStop - can.FrameStart;
+		}
 	}
 
 	/// <summary>
